Marking several chosen rows at once is fragile. If marking one row fails, for example because its update is rejected by the database or a subclass's own marking throws, the whole run stops at that row. Rows before it are marked, rows after it are skipped, and no summary appears. The list is not refreshed, so the user cannot tell what happened. Each chosen row should be tried independently. The user should get one message that gives the number marked and lists the rows that failed with the reason. After the refresh, the failed rows should still be chosen so they can be retried.

Today the marking button's handler checks that at least one row is chosen and, on lists with lines, that a line is picked in comboBox1. It then walks a copy of dataGridView1.SelectedRows and calls mark for each row, counting those that return true. Finally it shows the done message formatted with that count and calls grid() to reload. The default mark runs the update through table with the combo's text and the row's key. Two subclasses, the two taxpayer lists, override mark with logic of their own.

Nothing in the loop expects a row to fail. An exception from table or from an overriding mark leaves button4_Click at that row. Everything after it is skipped: the remaining rows, the done message and the call to grid(). The exception then goes to whatever the application does with unhandled exceptions in event handlers. Rows marked before the failure stay marked, because each update runs on its own, but the grid still shows them in their old state. That invites the user to mark them again.

Take the list of documents to confirm as an example, with documents 101, 102 and 103 chosen, and suppose the update for 102 throws. Under the present lines, 101 is marked and 102 aborts the run. Document 103 is never tried, no done message appears, and the grid still lists all three. Under the new lines, 101 and 103 are marked and the failure of 102 is recorded. The message shows the done text formatted with 2, followed by a line saying one row was not marked and a line giving 102 and the exception's message. The grid is reloaded, and if 102 is still listed it is the chosen row.

I considered wrapping the whole run in one transaction so that all rows either succeed or fail together. The file has no transaction handling, table is a helper of the base report form whose connection handling I would have to change, and the taxpayer overrides probably do work that cannot be rolled back. For a list where each row is an independent document, keeping the good rows and reporting the bad ones is the more useful outcome anyway. So the per-row shape stays: each call to mark is wrapped on its own, and an exception counts that row as failed instead of ending the run.

For each failure I record the row's key, read through Convert.ToString so that a DBNull key does not throw inside the catch, together with the exception's message. After the loop, the done message is formatted with the count exactly as today. If anything failed, a report of the failures is appended under it, and the icon becomes Hand instead of Asterisk. When nothing fails, the message, its icon and the call to grid() are the same as today. Lists that rely on the current message see no difference in the normal case.

The report is built by a small static helper. It puts the failure count on its first line, then one line per failed key with its reason. Ten keys at most are named, set by a private constant; beyond that it writes an ellipsis. A run over hundreds of documents against a broken connection then produces a message box that still fits on the screen. The count line always gives the full total, so the cap hides names but never the size of the problem.

After grid() reloads, a second helper clears the grid's selection and selects every listed row whose key is among the failed ones. Comparing keys as strings matches how mark already passes the key to table, through ToString. The list's own query decides which rows come back, so a failed row that no longer meets its condition is simply not found, and that is correct. The new row placeholder is skipped. If nothing failed this helper is not called, and the selection after grid() is whatever it is today.

During the run the form shows the wait cursor and button4 is disabled. Both are restored in a finally block. A single update is quick, but a long selection is not, and an overriding mark that shows its own dialog pumps messages. Without disabling the button, a second click could start a nested run over the same rows. The finally block matters because code outside the inner try, such as the catch block itself, could still throw, and the form must not stay stuck with a wait cursor.

The two documentation comments must match the new behaviour. The class summary says what the one button does, so it gains a sentence about failed rows being reported and left chosen. The summary of mark gains the contract that overriding lists probably rely on: an exception from mark counts that row as failed, and the remaining rows are still tried. Returning false keeps its present meaning, a row that is not counted and not reported.

The new code needs List, KeyValuePair and StringBuilder, so System.Collections.Generic and System.Text join the imports. Linq's Take is already available through the existing using. No member that subclasses use changes: the constructors, pick, mark's signature, button4 and comboBox1 stay as they are. The derived lists in the accounting and taxpayer folders still compile and keep their behaviour in the success case.

A test should pin down four cases. First, a mark that throws for one key in the middle of three still marks the other two, and the count given to the done text is 2. Second, the report names that key and its message. Third, with more than ten failures, the report names only ten and keeps the full count on its first line. Fourth, after the refresh exactly the failed rows that are still listed are selected. A run with no failures should produce the same message text and icon as today.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using accounting.reports;
 
@@ -11,13 +13,16 @@
     /// the line chosen in comboBox1 (lists that have lines) and @p1 the row's key, its first
     /// column. The lists of accounting documents (memo, to confirm, to undo a confirmation,
     /// confirmed) and the allocation of headings to the statements' lines derive from it. A
-    /// double-click on a document's row opens the document.
+    /// double-click on a document's row opens the document. A row whose marking fails does not
+    /// stop the others: the failures are reported with the count marked and stay chosen.
     /// </summary>
     public class markList : reportForm
     {
         protected Button button4;
         protected ComboBox comboBox1;
         private readonly string update, done, key;
+        // At most this many failed rows are named in the report after a marking.
+        private const int listedFailures = 10;
 
         /// <summary>One row per document of the store that meets condition, filtered by number
         /// and date range.</summary>
@@ -64,15 +69,64 @@
                 return;
             }
             int marked = 0;
-            foreach (DataGridViewRow row in dataGridView1.SelectedRows.Cast<DataGridViewRow>().ToList())
-                if (mark(row))
-                    marked++;
-            MessageBox.Show(this, string.Format(done, marked), "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            var failed = new List<KeyValuePair<string, string>>();
+            Cursor = Cursors.WaitCursor;
+            button4.Enabled = false;
+            try
+            {
+                foreach (DataGridViewRow row in dataGridView1.SelectedRows.Cast<DataGridViewRow>().ToList())
+                {
+                    try
+                    {
+                        if (mark(row))
+                            marked++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(new KeyValuePair<string, string>(Convert.ToString(row.Cells[key].Value), ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                button4.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+            string message = string.Format(done, marked);
+            if (failed.Count == 0)
+                MessageBox.Show(this, message, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+                MessageBox.Show(this, message + Environment.NewLine + failures(failed), "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             grid();
+            if (failed.Count > 0)
+                reselect(new HashSet<string>(failed.Select(f => f.Key)));
+        }
+
+        /// <summary>Names the rows whose marking failed, with the reason, at most listedFailures
+        /// of them; the first line always gives the full count.</summary>
+        private static string failures(List<KeyValuePair<string, string>> failed)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("{0} ردیف ثبت نشد:", failed.Count));
+            foreach (var f in failed.Take(listedFailures))
+                text.AppendLine(f.Key + " : " + f.Value);
+            if (failed.Count > listedFailures)
+                text.AppendLine("...");
+            return text.ToString();
+        }
+
+        /// <summary>Chooses again the listed rows whose key is among keys, so failed rows can be retried.</summary>
+        private void reselect(HashSet<string> keys)
+        {
+            dataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                if (!row.IsNewRow && keys.Contains(Convert.ToString(row.Cells[key].Value)))
+                    row.Selected = true;
         }
 
         /// <summary>Marks one chosen row; a list whose marking is more than update overrides it.
-        /// done may show the number marked as {0}.</summary>
+        /// done may show the number marked as {0}. An exception counts the row as failed: it is
+        /// reported and left chosen, and the other chosen rows are still marked.</summary>
         protected virtual bool mark(DataGridViewRow row)
         {
             table(update, comboBox1 == null ? "" : comboBox1.Text, row.Cells[key].Value.ToString());
